The frequency calculation only works if the caller already knows how many periods the sample buffer spans. A wrong count scales the answer, and a buffer holding two and a half periods cannot be described at all, because the count is an integer. For a class meant to be a discrete peak search, it should be able to find the frequency from the peaks and troughs in the data, keep doing so when old samples are discarded, expose the measured period, and tell the caller when there is not yet enough data. Existing calls must give the same results.

The class summary promises an instantaneous frequency based on a discrete peak search, but the frequency itself owes nothing to peaks. CalculateNewFrequency divides two pi by timeStep times _data.Count - 1 and multiplies by numPeriods. That is arithmetic on the length of the buffer. The samples' values play no part in it, so the result is only as good as the caller's idea of how many periods the buffer holds.

A short signal shows it. Take nine samples, 0, 1, 0, -1, 0, 1, 0, -1, 0, with a time step of 0.1 s. The period is four steps, so the true frequency is two pi over 0.4, about 15.71 rad/s. With numPeriods at 2 the present formula gives two pi over 0.8, times 2, which is right. With numPeriods at 1 it gives about 7.85, half the truth, and nothing hints that the count was wrong.

With two more samples, 1 and 0, the buffer spans ten steps, or two and a half periods. Now no integer works: 2 gives about 12.57 and 3 gives about 18.85. A caller has to cut the buffer on a period boundary, which means knowing the period before asking for it. That circularity is what I want to remove.

The information needed is already passing through Update. Each time the signal changes direction there is a peak or a trough, and the distance between two peaks, or two troughs, is one period. So I compare every incoming sample with the one before it and record where the direction flips. For the eleven samples above the turning points fall at sample numbers 1, 3, 5, 7 and 9. First to last is eight steps over two periods, so the period is 4 and the frequency comes out at 15.71 with no count supplied.

I measure only between turning points of the same kind. Peak to trough is half a period only when the wave is symmetric, and a response with a sharp rise and a slow fall would give a different answer depending on which half came last. MeasuredPeriod therefore takes an even number of turning points back from the newest, and with fewer than three it returns zero. Keeping the latest five gives an average over two periods, which smooths a little while still following a frequency that drifts.

The other obvious route is to scan _data whenever a frequency is asked for. It needs less state, but it fails in the way the class seems meant to be used. CalculateNewFrequency drops the first index samples once it has its estimate, so a caller working period by period probably holds about one period at a time. One period usually contains just one peak and one trough, too few to measure from. Tracking in Update lets the turning points outlive the samples they came from.

That choice decides how positions are stored. If they were offsets into _data, every removal would have to shift them, both after a calculation and in Reset. I number samples from the last Initialize instead, with _samplesSeen as the counter, so discarding data changes nothing. The previous sample gets its own field for the same reason: when the whole buffer has been dropped, there is no last element left to compare with.

Whole sample numbers would be a coarse measure when a period is only a few steps long. The difference between two neighbouring samples is the slope halfway between them, so when one slope is positive and the next negative, a straight line between the two says where it passes zero. For 0, 3, 2 the slopes are 3 at position 0.5 and -1 at 1.5, and the turning point lands at 1.25 rather than at 1. For neighbouring differences this is the same place as the top of a parabola through the three points.

Flat stretches need care, because a zero difference has no direction. I leave the remembered trend alone when a sample repeats, so a flat top is one turning point and a pause halfway up a rise is none. For 0, 1, 1, 0, -1, -1, 0, 1, 1, 0 the slopes either side of each flat part are equal and opposite, the turning points come out at 1.5, 4.5 and 7.5, and the period is 6 steps as it should be. No separate plateau code is needed, since the same interpolation simply works across a wider gap.

Update accepts any double today, and I don't want the tracking to make it throw. Math.Sign raises an exception for NaN, so I use plain greater-than and less-than comparisons. A NaN sample makes its difference neither rising nor falling, and it is passed over. The calculation itself asks whether the period is greater than zero, which is false both for the zero that means too little data and for a NaN.

I give the measurement its own method, CalculateMeasuredFrequency, and leave the behaviour of CalculateNewFrequency alone. Running6DOFInstantLocalExtrema builds an array of these objects with the parameterless constructor, and whatever it asks of them should keep returning the numbers it gets now. The new method follows the same sequence as the old one: set the frequency, refresh the amplitude through FindNewAmplitude, then drop the first index samples. A caller can switch from one to the other without rethinking how it manages the buffer. I don't touch IInstantaneousFrequencyCalc, since any other implementation would then need the method too.

When no period can be measured, the method keeps the current frequency and returns false. At the start of a run that leaves the value from Initialize in place, which is a far better guess than zero or infinity. The amplitude refresh and the removal of samples still happen, so the buffer does not grow merely because the signal has not turned often enough. Initialize clears the turning points, the counter and the trend, because a new run must not measure across the old one.

There are two limits I accept. There is no noise threshold, so a small ripple on the signal counts as a turning point and shortens the measured period. A suitable threshold depends on the units of the data, and I would rather not invent one here. Also, if the motion stops turning altogether, the last measured period stands until new turning points replace it. Reset keeps the turning points as well, and its summary needs to say so, since the name could suggest otherwise.

Tests should pin the eleven-sample case at 15.71 rad/s, the flat-topped one at a period of 6, and the 1.25 interpolation by way of a period built from uneven slopes. One should feed the same signal while dropping the entire buffer partway and expect the same period as without the drop. Another should call the method after two turning points and check that it returns false, leaves the initial frequency and still removes the samples. A last one should run CalculateNewFrequency on the nine samples with counts of 1 and 2 and expect 7.85 and 15.71, as now.

@@ -3,7 +3,8 @@
 namespace FenleLio.Math {
   /// <summary>
   /// Instantaneous frequency calculation based on Discrete Peak Search
-  /// approach.
+  /// approach.  The frequency follows either from a number of periods given by the
+  /// caller or from the spacing of the turning points in the data.
   /// </summary>
   public class InstantaneousLocalExtrema : IInstantaneousFrequencyCalc {
     private System.Collections.Generic.List<double> _data;
@@ -14,11 +15,24 @@
     /// batches is still seen.
     /// </summary>
     private double _workingDelta;
+    // Number of turning points kept, enough for two whole periods.
+    private const int MaxTurningPoints = 5;
+    // Latest turning points, oldest first, as sample numbers counted from the last Initialize.
+    // They outlive the samples they came from, which may be dropped every period.
+    private System.Collections.Generic.List<double> _turningPoints;
+    // Number of samples passed to Update since the last Initialize.
+    private long _samplesSeen;
+    // Last sample passed to Update, kept because the buffer may have been emptied since.
+    private double _previousSample;
+    // Last nonzero difference seen by Update, and the sample number halfway along it.
+    private double _trendDelta;
+    private double _trendPosition;
 
     /// <summary>
     /// Construc new default instance
     /// </summary>
     public InstantaneousLocalExtrema() {
+      _turningPoints = new System.Collections.Generic.List<double>();
       _data = new System.Collections.Generic.List<double>();
       _workingDelta = 0.0;
     }
@@ -32,6 +46,9 @@
       _data = new System.Collections.Generic.List<double>();
       _currentOmega = omega;
       _currentAmplitude = System.Math.Abs(amplitude);
+      _turningPoints = new System.Collections.Generic.List<double>();
+      _samplesSeen = 0;
+      _trendDelta = 0.0;
       _workingDelta = 0.0;
     }
 
@@ -40,10 +57,40 @@
     /// </summary>
     /// <param name="data">the data point</param>
     public void Update(double data) {
+      this.TrackTurningPoint(data);
       _data.Add(data);
       // Amplitude only grows on update, as the largest absolute sample seen since the last
       // recalculation.
       _currentAmplitude = System.Math.Max(_currentAmplitude, System.Math.Abs(_data[_data.Count - 1]));
+    }
+
+    /// <summary>
+    /// Compare a data point with the one before it and record a turning point where the
+    /// direction changes.  A flat stretch gives one turning point at most.
+    /// </summary>
+    /// <param name="data">the data point</param>
+    private void TrackTurningPoint(double data) {
+      if (_samplesSeen > 0) {
+        double delta = data - _previousSample;
+        bool rising = delta > 0.0;
+        bool falling = delta < 0.0;
+        // An unchanged sample leaves the direction as it was.
+        if (rising || falling) {
+          double position = _samplesSeen - 0.5;
+          if ((rising && _trendDelta < 0.0) || (falling && _trendDelta > 0.0)) {
+            // Interpolate linearly for the place where the slope passes zero.
+            double fraction = _trendDelta / (_trendDelta - delta);
+            _turningPoints.Add(_trendPosition + fraction * (position - _trendPosition));
+            if (_turningPoints.Count > MaxTurningPoints) {
+              _turningPoints.RemoveAt(0);
+            }
+          }
+          _trendDelta = delta;
+          _trendPosition = position;
+        }
+      }
+      _previousSample = data;
+      _samplesSeen++;
     }
 
     /// <summary>
@@ -79,6 +126,7 @@
     public void CalculateNewFrequency(double timeStep, int numPeriods, int index) {
       // The buffer is taken to span numPeriods periods over Count-1 steps; e.g. 101 samples at
       // 0.01 s with one period gives 2pi/1 rad/s. Fewer than two samples divides by zero.
+      // CalculateMeasuredFrequency serves callers that do not know numPeriods.
       _currentOmega = (2 * System.Math.PI) / (timeStep * (_data.Count - 1)) * numPeriods;
       this.FindNewAmplitude();
       // Drops the first index samples after the estimate; index must not exceed Count.
@@ -86,7 +134,26 @@
     }
 
     /// <summary>
-    /// Resets the algorithm to work from a certain value.
+    /// Use the spacing of the latest turning points for calculation, so that the number of
+    /// periods in the data need not be known.  The current frequency is kept while there are
+    /// too few turning points; the amplitude is recalculated either way.
+    /// </summary>
+    /// <param name="timeStep">time step in seconds</param>
+    /// <param name="index">number of samples to drop from the start of the data afterwards</param>
+    /// <returns>true if the frequency was measured, false if it was left as it was</returns>
+    public bool CalculateMeasuredFrequency(double timeStep, int index) {
+      double period = this.MeasuredPeriod;
+      bool measured = period > 0.0;
+      if (measured) {
+        _currentOmega = (2 * System.Math.PI) / (timeStep * period);
+      }
+      this.FindNewAmplitude();
+      _data.RemoveRange(0, index);
+      return measured;
+    }
+
+    /// <summary>
+    /// Resets the algorithm to work from a certain value.  Turning points already found are kept.
     /// </summary>
     /// <param name="startingIndex">the starting index</param>
     public void Reset(int startingIndex) {
@@ -114,6 +181,22 @@
     }
 
     /// <summary>
+    /// Gets the period measured from the latest turning points, in time steps.
+    /// </summary>
+    /// <value>The measured period, or zero with fewer than three turning points</value>
+    public double MeasuredPeriod {
+      get {
+        // Whole periods only, peak to peak or trough to trough, so an uneven wave does no harm.
+        int periods = (_turningPoints.Count - 1) / 2;
+        if (periods < 1) {
+          return 0.0;
+        }
+        int last = _turningPoints.Count - 1;
+        return (_turningPoints[last] - _turningPoints[last - 2 * periods]) / periods;
+      }
+    }
+
+    /// <summary>
     /// Gets the number of samples managed by this instance of the algorithm.
     /// </summary>
     /// <value>The number of samples</value>
